When the breadcrumb trail is too wide, it is shortened and the middle folders collapse into "...". Those folders then can't be seen or reached from the breadcrumb: the dots are plain text and clicking them does nothing, so in a deep path the user has to climb one level at a time. Please let the user click "..." to get a list of the collapsed folders, with full names and in trail order. Choosing one should navigate there just as double-clicking a visible folder does. The dots should look clickable, and everything else should behave as it does now.

The trail collapses when it does not fit. According to the comment at the top, it then keeps the first node, an optional "...", the parent and the current node. The dots appear only when pListCount is greater than 3, and they go through DrawDelim, the same call that draws the separators. DrawDelim calls DrawItem and drops the result, so nothing remembers where the dots were painted or which nodes they stand for.

Take a trail of five nodes: C:, Projects, Client, Reports and 2024, in a control too narrow for all of them. Today the user sees C:, a colon, the dots, a separator, Reports, a separator and 2024. Projects and Client are gone from the screen. A double-click on the dots finds no click area, because FindNode returns null when no region contains the point, so nothing is raised. The only ways up are the far end or a single step.

The information needed is already at hand during the paint. pList runs from root to current, so the hidden nodes are those between index 0 and the last two. That is pListCount - 3 nodes, starting at index 1. For the five-node trail this gives two entries, indices 1 and 2, which are Projects and Client. For four nodes it gives one entry, index 1. With three nodes the branch is not entered and there are no dots. I copy these nodes into an array at the point where the dots are drawn, so the menu can never disagree with the trail on screen.

For the rectangle, I want the dots to look like the other clickable items, which are blue and underlined. The underlined drawing sits inside DrawText, which wraps its rectangle in a Region. A Region has to be disposed and does not give its bounds without a Graphics, and I need the left and bottom edges to place the menu. So I pull the drawing out into DrawLink, which returns the plain rectangle, and DrawText wraps that in a Region as before. Ordinary links come out with the same font, brush and position.

The obvious shortcut is to put the dots into _clickAreaCollection as one more ClickArea. I don't want that. Every entry there stands for exactly one node, and the dots stand for several. MoveNextNodeUp takes the last recorded entry, so anything extra in that collection makes its result depend on insertion order. A separate rectangle and array leave both the double-click lookup and the step up alone.

Another route is to show as many middle nodes as the width allows. That only moves the problem, since a deep enough path still hides some, and it changes the layout for everyone. A menu reaches every collapsed node whatever the depth.

The gesture needs care. Visible folders react to a double-click, so people will double-click the dots too. If the menu opened only on a single click, the second press of a double-click would probably dismiss it and leave the user with nothing. Opening on mouse-up covers both cases: each release over the dots shows the menu, so it is open after one click and still open after two. The double-click handler itself needs no change, because over the dots it finds no node.

Mouse-up alone has a trap. A double-click on a visible folder raises the event, and a subscriber may move the trail to another node and repaint before the release is handled. The dots could then be sitting under the pointer, and a menu nobody asked for would pop up. So I remember in OnMouseDown whether the press began on the dots, and OnMouseUp requires both that and a release on them. This also ignores a press that starts elsewhere and is dragged onto the dots. Only the left button counts.

Choosing an entry goes through OnClickAreaClicked with the same replacement of double backslashes by single ones that the double-click applies. If Projects has a FullPath of C:\\Projects, subscribers receive C:\Projects. The file browser control already subscribes to ClickAreaClicked, so it needs no new wiring. It also sets Delim to "|", which has no bearing on the menu.

The menu shows each node's full Text with no shortening, since it has room and the point is to tell folders apart. One detail matters for folder names: a menu item treats an ampersand as a mnemonic marker, so "R&D" would appear as "RD" with an underline. I double the ampersands, which makes "R&D" display as written. The node itself travels in the item's Tag, so the changed caption never reaches the path.

Stale state is the next concern. A trail that was collapsed can fit after a resize or after moving to a shallower node, and then no dots are drawn. If the old rectangle survived, a click there would open a menu for folders that no longer belong to the view. So every paint empties the array and the rectangle before the new list is built, and only the branch that draws the dots fills them again. An empty rectangle contains no point, so the mouse handlers need no extra flag for "no dots".

The menu is a component with its own window, so it needs an owner. I keep it in a field, dispose the previous one just before building the next, and dispose the last one in the control's Dispose next to the bitmaps. Disposing it in its own Closed event looks tidier, but that event can come before the item's Click, and the item must still be alive then. Rebuilding on each opening costs little for a handful of entries and avoids keeping two lists in step.

A caller will notice three things. The dots turn blue and underlined, which also makes them lose the control font's own style, just like the other links. A left click on them opens a menu. ClickAreaClicked can now be raised for a collapsed folder too. The string passed has the same form, so a handler that copes with any visible ancestor should cope with these; I would still check that none of them assumes only the first node or the parent.

A test should pin down the mapping first: five nodes in a narrow control give a menu with the second and third nodes in that order, and four nodes give one entry. Choosing an entry must raise the event once with that node's path. After widening the control so that the trail fits, a click where the dots used to be must open nothing. MoveNextNodeUp on a collapsed trail must still report the parent. A folder name with an ampersand, and a press that starts on a link and ends on the dots, are the two small cases I would add.

@@ -6,7 +6,9 @@
  * DrawItem. A hit region is recorded for each ancestor. If the full trail is too wide and has more
  * than two nodes, it is shortened to the first node, an optional "...", the parent and the current
  * node. A double-click hit-tests the recorded regions, and MoveNextNodeUp uses the last recorded
- * one; both raise ClickAreaClicked with the node's full path.
+ * one; both raise ClickAreaClicked with the node's full path. The ancestors left out behind "..."
+ * have no region of their own; clicking "..." lists them in a menu, and choosing one raises the
+ * same event.
  */
 using System;
 using System.Text;
@@ -55,6 +57,20 @@
         /// </summary>
         private ClickAreaCollection _clickAreaCollection;
         private Pathnode _node;
+        /// <summary>
+        /// The ancestors that the last paint left out behind "...", in trail order; empty when the
+        /// whole trail was drawn.
+        /// </summary>
+        private Pathnode[] _hiddenNodes = new Pathnode[0];
+        /// <summary>
+        /// Where the last paint drew "..."; empty, and so never hit, when it was not drawn.
+        /// </summary>
+        private Rectangle _hiddenNodesArea = Rectangle.Empty;
+        /// <summary>
+        /// True while the left button is held after being pressed on "...".
+        /// </summary>
+        private bool _hiddenNodesPressed;
+        private ContextMenuStrip _hiddenNodesMenu;
 
         public Breadcrumb()
         {
@@ -206,18 +222,62 @@
             this.DrawItem(delimText, Font, b, ref startingPos, g);
         }
 
+        /// <summary>
+        /// Draws one clickable item, underlined in blue, and returns its hit rectangle.
+        /// </summary>
+        private Rectangle DrawLink(string p, ref Point startingPos, Graphics g)
+        {
+            Font underlineFont = new Font(Font.Name, Font.Size, FontStyle.Underline);
+            Brush b = new SolidBrush(Color.Blue);
+            return this.DrawItem(p, underlineFont, b, ref startingPos, g);
+        }
+
         private Region DrawText(string p, ref Point startingPos, Graphics g)
         {
+            // The method returns null when the control has no Font.
             if (Font != null)
             {
-                // Clickable items are drawn underlined in blue; the method returns null when the
-                // control has no Font.
-                Font underlineFont = new Font(Font.Name, Font.Size, FontStyle.Underline);
-                Brush b = new SolidBrush(Color.Blue);
-                Rectangle rect = this.DrawItem(p, underlineFont, b, ref startingPos, g);
-                return new Region(rect);
+                return new Region(this.DrawLink(p, ref startingPos, g));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens a menu below "..." that lists the hidden nodes in trail order with their full
+        /// text. The menu is built anew each time, so it always matches the trail last drawn.
+        /// </summary>
+        private void ShowHiddenNodesMenu()
+        {
+            DisposeHiddenNodesMenu();
+
+            _hiddenNodesMenu = new ContextMenuStrip();
+            _hiddenNodesMenu.ShowImageMargin = false;
+
+            foreach (Pathnode hidden in _hiddenNodes)
+            {
+                // A single ampersand would be taken as a mnemonic marker and not be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(hidden.Text.Replace("&", "&&"));
+                item.Tag = hidden;
+                item.Click += HiddenNodeItem_Click;
+                _hiddenNodesMenu.Items.Add(item);
+            }
+
+            _hiddenNodesMenu.Show(this, new Point(_hiddenNodesArea.Left, _hiddenNodesArea.Bottom));
+        }
+
+        private void HiddenNodeItem_Click(object sender, EventArgs e)
+        {
+            Pathnode pn = (Pathnode)((ToolStripItem)sender).Tag;
+            OnClickAreaClicked(pn.FullPath.Replace(@"\\", @"\"));
+        }
+
+        private void DisposeHiddenNodesMenu()
+        {
+            if (_hiddenNodesMenu != null)
+            {
+                _hiddenNodesMenu.Dispose();
+                _hiddenNodesMenu = null;
+            }
         }
 
         private object FindNode(Point pos)
@@ -323,6 +383,10 @@
                 _clickAreaCollection = new ClickAreaCollection();
             }
 
+            // Filled again below only if this paint draws "...".
+            _hiddenNodes = new Pathnode[0];
+            _hiddenNodesArea = Rectangle.Empty;
+
             var pList = new PathnodeCollection();
             // Walks up the Parent links, inserting each node at the front, so the list runs from
             // root to current. A null Node gives an empty list and only the background is drawn.
@@ -365,8 +429,16 @@
 
                 if (pListCount > 3)
                 {
-                    nodeText = "...";
-                    DrawDelim(nodeText, ref location, offScreenGraphics);
+                    // Everything between the first node and the last two is left out. For example,
+                    // five nodes hide those at index 1 and 2.
+                    _hiddenNodes = new Pathnode[pListCount - 3];
+                    for (int i = 0; i < _hiddenNodes.Length; i++)
+                    {
+                        _hiddenNodes[i] = pList.Item(i + 1);
+                    }
+
+                    // Kept out of _clickAreaCollection, whose entries each stand for one node.
+                    _hiddenNodesArea = DrawLink("...", ref location, offScreenGraphics);
 
                     DrawDelim(this._delim, ref location, offScreenGraphics);
 
@@ -448,6 +520,32 @@
         {
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _hiddenNodesPressed = e.Button == MouseButtons.Left && _hiddenNodesArea.Contains(e.Location);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Opens the menu of hidden nodes when the left button was both pressed and released on
+        /// "...". Both releases of a double-click come through here, so the menu is open after a
+        /// double-click as well.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // The press is checked too, because a double-click on a link can redraw the trail and
+            // bring "..." under the pointer before the button is released.
+            bool pressed = _hiddenNodesPressed;
+            _hiddenNodesPressed = false;
+
+            if (pressed && e.Button == MouseButtons.Left && _hiddenNodesArea.Contains(e.Location))
+            {
+                ShowHiddenNodesMenu();
+            }
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             // The click point comes from the current cursor position, converted to client
@@ -492,6 +590,11 @@
                 _buttonImage = null;
             }
 
+            if (disposing)
+            {
+                DisposeHiddenNodesMenu();
+            }
+
             if (disposing && _mBmpOffscreen != null)
             {
                 _mBmpOffscreen.Dispose();
